Each of the three puzzles in ColorMatchingS4 can be "solved" again and again. After the register code is accepted, entering it a second time calls the scene manager again. The same happens with the string code. Once the four colour buttons match, every further Enter press repeats the call, and the buttons still cycle, so the player can undo a solved arrangement.

Each puzzle should count as finished after its first correct answer. From then on it should ignore further input on that puzzle, so the scene manager hears about each solution exactly once. The other puzzles stay unaffected.

The class runs three independent puzzles, and each has an Enter handler that checks a fixed answer. PushEnterButton joins the stored digits and compares them with "8254". PushStrEnterButton compares pushstr with "3498". TsuboEnterButton checks that buttons 0 to 3 hold COLOR_WAT, COLOR_FIR, COLOR_WIN and COLOR_WOD. On a match each handler calls sceneMgr with its stage number: OnCashRegister(1), OnWoodBox(2) or OnTsubomaru(3). Nothing records that the match happened. No field anywhere says a puzzle is done, and none of the input handlers checks for one.

That gap shows differently in each puzzle. The register pad clears itself through InitInputField after every Enter, matched or not. So the player can type 8, 2, 5, 4 and Enter, then type the same four digits and Enter again, and OnCashRegister(1) runs a second time. The string pad behaves the same way, because InitInputStrField empties pushstr after each attempt. The colour puzzle is worse. TsuboEnterButton resets nothing on a match, so the buttons stay at 2, 1, 3, 0 and every later Enter press calls OnTsubomaru(3) again. PushTsuboButton also keeps calling ChangeButtonColor. One press on button 0 moves it from COLOR_WAT (2) to COLOR_WIN (3), and the arrangement the player just solved is broken while the scene has already moved on.

Whatever the scene manager does for a stage number probably happens once per solution: it probably opens something, hands out an item or advances a stage. Calling it twice for the same puzzle is at best wasted and at worst duplicates that effect. The puzzle owns the knowledge of whether it is solved, so the fix belongs here and not in the manager.

I want one solved flag per puzzle: bRegisterSolved, bStrSolved and bTsuboSolved, all private and false by default. A single shared flag would be wrong. The three puzzles are separate, and solving the register must not lock the colour buttons. Each flag is set in the branch that already makes the sceneMgr call, just before that call. Every public input handler of that puzzle returns immediately when its flag is set.

For the register, both PushIntButton and PushEnterButton get the early return. PushEnterButton still runs InitInputField after the match, as it does now, so a solved pad is left empty. Later digit presses then return before they touch aPushNum or iPushCnt, so the empty field stays empty. The guard in PushIntButton has to come before the aPushNum[iPushCnt] store. If it came after, the array and the counter would drift away from the gDispInt images, which the header comment says must stay in step.

For the string pad, PushStrButton and PushStrEnterButton both return early once bStrSolved is set. The successful Enter still reaches InitInputStrField, so pushstr ends up as string.Empty and the strBtns are re-enabled exactly as today. After that, presses on those buttons simply do nothing.

For the colour puzzle, PushTsuboButton returns before ChangeButtonColor, which freezes buttonColor and the sprites at the solved set. TsuboEnterButton returns before its nested checks. I guard PushTsuboButton rather than the private ChangeButtonColor because the public handler is the entry point the stage setup wires to the buttons. Those callbacks are lambdas that call color.PushTsuboButton(b). The nested conditions stay as they are. Only the innermost branch gains the flag assignment, so the Debug.Log lines there and the "any other set does nothing and resets nothing" behaviour are unchanged.

The code suggests another approach: disable the controls on success. InitInputStrField already toggles interactable on strBtns. But this class holds no Button references for the register digits, and gTsuBtn are plain GameObjects. The buttons are built and wired by the stage setup code, which passes the handlers in. Guarding inside the handlers covers every way they are wired, and it needs nothing from the callers. Every line that assigns sceneMgr, buttonPicture, gTsuBtn, strBtns or gImputResPanel, or passes PushIntButton, PushEnterButton, PushStrButton, PushStrEnterButton, PushTsuboButton or TsuboEnterButton as callbacks, still compiles and behaves the same until a puzzle is solved.

Two examples show the change. Take the register with presses 8, 2, 5, 4, Enter, then 8, 2, 5, 4, Enter. Today the first Enter gives PushNum "8254", calls OnCashRegister(1) and clears the field. The next four presses fill slots again, and the second Enter calls OnCashRegister(1) a second time. With the flags, the first Enter sets bRegisterSolved, calls OnCashRegister(1) once and clears the field. The next four presses return at once and leave aPushNum all null and every gDispInt image disabled. The second Enter returns without a call. For the colour puzzle, take the start state 0, 1, 2, 3, then presses on buttons 0, 0, 2, 3, Enter, Enter, then button 0. Today both Enters call OnTsubomaru(3), and the last press leaves button 0 at 3. With the flags, only the first Enter calls OnTsubomaru(3), the second does nothing, and button 0 stays at COLOR_WAT.

Behaviour before a solution stays the same. A wrong register code still clears the field. A wrong string still resets through InitInputStrField. A wrong colour set still leaves the colours alone. The eighth-digit clear in PushIntButton is untouched. The flags live on the component instance, so a freshly built scene starts with all three puzzles open. Nothing in this class resets them, and I don't add a reset, because no caller asks for one to reopen a puzzle.

Some comments become false and need mending. The header says each Enter method calls sceneMgr "on a match", and it should now say on the first match and that the puzzle ignores input afterwards. The comment before InitInputField in PushEnterButton should also note that a solved pad is left empty. The new fields get summaries that explain why they exist, matching the style of the existing buttonColor and buttonPicture summaries.

A test should pin down several cases. The correct register sequence entered twice must call OnCashRegister(1) exactly once. After that, PushIntButton must leave aPushNum and iPushCnt at their cleared values. After "3498" is accepted, further PushStrButton calls must not change pushstr, and a second correct entry must not call OnWoodBox again. Once the colours match, PushTsuboButton must leave buttonColor unchanged, and repeated TsuboEnterButton calls must produce a single OnTsubomaru(3). A further case must show that solving one puzzle leaves the other two accepting input. Wrong attempts before any solution must behave exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Runs three input puzzles: an eight-slot digit pad that draws each digit as a sprite, a digit
  * string with its own enter button, and four buttons that each cycle through four colours. Each
- * enter method compares the entered state with a fixed answer and, on a match, calls a method on
- * sceneMgr with a stage number. The digit pad keeps iPushCnt, aPushNum and the gDispInt images in
- * step, and InitInputField resets all three together. Start must run before any digit press,
- * because it fills gDispInt.
+ * enter method compares the entered state with a fixed answer and, on the first match, calls a
+ * method on sceneMgr with a stage number. After that the puzzle is solved and ignores all further
+ * input, so the call is never repeated. The digit pad keeps iPushCnt, aPushNum and the gDispInt
+ * images in step, and InitInputField resets all three together. Start must run before any digit
+ * press, because it fills gDispInt.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,22 @@
     public Button[] strBtns = new Button[10];    /// スーパーマーケットの各ボタン
     private string pushstr;     /// 入力した数字を格納
 
+    /// <summary>
+    /// Set when the digit pad accepts its code. From then on PushIntButton and PushEnterButton
+    /// ignore input, so sceneMgr.OnCashRegister is called only once.
+    /// </summary>
+    private bool bRegisterSolved;
+    /// <summary>
+    /// Set when the string pad accepts its code. From then on PushStrButton and
+    /// PushStrEnterButton ignore input, so sceneMgr.OnWoodBox is called only once.
+    /// </summary>
+    private bool bStrSolved;
+    /// <summary>
+    /// Set when the four colour buttons match. From then on the colours stay as they are and
+    /// sceneMgr.OnTsubomaru is called only once.
+    /// </summary>
+    private bool bTsuboSolved;
+
     // Use this for initialization
     void Start()
     {
@@ -70,6 +87,13 @@
     /// <param name="i">何番目のボタンか</param>
     public void PushIntButton(int i)
     {
+        // Once the code has been accepted the pad is finished. Returning before the store keeps
+        // aPushNum, iPushCnt and the gDispInt images in their cleared state.
+        if (bRegisterSolved)
+        {
+            return;
+        }
+
         //入力した数字を格納
         aPushNum[iPushCnt] = i + "";
         
@@ -109,6 +133,13 @@
     /// </summary>
     public void PushEnterButton()
     {
+        // A solved pad stays solved, so a repeated Enter neither checks again nor calls sceneMgr
+        // a second time.
+        if (bRegisterSolved)
+        {
+            return;
+        }
+
         // Starts as null. Appending a string to null yields that string, so with no digits entered
         // PushNum stays null and cannot match.
         string PushNum = null;
@@ -124,10 +155,12 @@
         // Digits are joined oldest first, so presses 8, 2, 5, 4 in that order match.
         if (PushNum == "8254")
         {
+            bRegisterSolved = true;
             sceneMgr.OnCashRegister(1);
         }
 
-        // Runs whether or not the code matched, so each attempt starts from an empty field.
+        // Runs whether or not the code matched, so each attempt starts from an empty field and a
+        // solved pad is left empty.
         InitInputField();
 
     }//PushEnterButton()
@@ -150,6 +183,12 @@
 
     public void PushStrButton(int i)
     {
+        // Ignored once the string pad has been solved, so no new entry can be built.
+        if (bStrSolved)
+        {
+            return;
+        }
+
         // pushstr starts as null, and appending an int adds its text, so presses 3, 4, 9, 8 build
         // "3498".
         pushstr += i;
@@ -157,8 +196,15 @@
 
     public void PushStrEnterButton()
     {
+        // A solved pad stays solved, so Enter no longer checks or calls sceneMgr again.
+        if (bStrSolved)
+        {
+            return;
+        }
+
         if (pushstr == "3498")
         {
+            bStrSolved = true;
             sceneMgr.OnWoodBox(2);
         }
         InitInputStrField();
@@ -176,6 +222,12 @@
 
     public void PushTsuboButton(int i)
     {
+        // The colours are frozen once they have matched, so the solved set cannot be undone.
+        if (bTsuboSolved)
+        {
+            return;
+        }
+
         ChangeButtonColor(i);
     }
     /// <summary>
@@ -201,6 +253,12 @@
 
     public void TsuboEnterButton()
     {
+        // Once matched, further presses of Enter do nothing, so OnTsubomaru runs only once.
+        if (bTsuboSolved)
+        {
+            return;
+        }
+
         // Only the exact set WAT, FIR, WIN, WOD on buttons 0..3 triggers the call. From the start
         // state 0,1,2,3 that takes two presses on button 0, none on button 1, and one press each
         // on buttons 2 and 3. Any other set does nothing and resets nothing.
@@ -217,6 +275,7 @@
                         Debug.Log(buttonColor[2]+3);
                         Debug.Log(buttonColor[3]);
 
+                        bTsuboSolved = true;
                         sceneMgr.OnTsubomaru(3);
                     }
                 }
